When a snapshot refreshes a device's status, the only thing the hub learns is whether the network settings changed. The object is updated in place, so the previous values are gone afterwards. Code that cares about a volume change, a switched relay, a digital input, a different stream or the device going offline cannot tell that it happened. After each refresh, the status should also say which parts of it that snapshot changed. A device's first snapshot should count as no change. The existing network result must keep its present meaning for current callers.

`Update` copies a `DeviceSnapshot` over the fields of an object that lives as long as the device is known. The only old value it keeps is `oldNetwork`, and the only conclusion it draws is the returned boolean about DHCP, address, mask and gateway. Everything else is overwritten without a trace. The registry stores that result as `networkChanged` and then calls `SetStream` from the new `StreamSource` and `StreamNumber`, so nothing in that sequence says whether the stream differs from the one before.

The cause is the in-place update itself. Because callers hold the same object, they cannot compare a before and an after unless they copy the status themselves ahead of every refresh. `Update` is the one place where both sets of values exist together, so the comparison belongs there. I want it to leave a record of what changed that can be read once it returns.

I keep the boolean and add a flags value, `LastChanges`, next to it. Returning the flags directly would be neater, but the registry uses the result as a network yes or no, and its meaning must not shift. An event per kind of change is the other option, yet it would fire while the copy is half done, or need queuing. A property assigned at the end of `Update` always describes a completed copy. It covers only the latest snapshot, so a reader has to look before the next one arrives.

The groups follow what a reader would act on: connection, identity, network, audio, multicast trouble, relays, inputs and stream. Identity takes the name, type, model and version together, and audio takes the volumes, the action volume switch and the VoIP latency. One flag per field would be finer, but the new values are already on the object. The simple fields are compared before they are assigned. The version has to be parsed first, so that an unreadable string still becomes 0.0 and compares equal to an earlier 0.0 instead of looking like a new version each time.

Relays and inputs need different care, because their arrays are filled element by element and the snapshot may hold fewer entries than the array. Comparing the raw snapshot lists would report differences that never reach the status. I copy both arrays at the start and compare them with the filled ones afterwards, so only a visible state counts. A sensor value going from 3 to 7 leaves the input on and raises nothing, while 3 to 0 does.

Take a known device whose snapshot differs only in `Volume`, 40 before and 55 now. Today `Update` returns false, `Volume` reads 55 and the 40 is lost. With the new lines it still returns false, and `LastChanges` is `Audio`. Now take a device that is playing and is refreshed with `connected` false and otherwise equal values. Today the result is false again and `StreamSource` quietly becomes null; afterwards the same happens, but `LastChanges` holds `Connection` and `Stream`.

Two edge cases deserve a rule. The first snapshot has nothing to compare with, and the present code already treats a null `oldNetwork` as no network change, so I use the same condition to leave `LastChanges` at `None`. The stream number is copied even when there is no source, where it identifies nothing, so a differing number counts only while a source is present. One limit remains: the comparison is against what the object holds, so if other code writes a volume to it before the link confirms it, the confirmation probably shows no audio change. That still has to be checked by whoever first relies on the audio flag.

A test should pin down that the first refresh gives `None`, that an identical second one gives `None` too, and that each group is raised alone when only its values move. It should also cover the offline case with a stream, a number change without a source, and an address change, where the returned true and the `Network` flag must agree.

@@ -5,6 +5,23 @@
 
 namespace Evbeto.AIP.Private
 {
+    /// <summary>
+    /// The parts of a device's status that a snapshot can change.
+    /// </summary>
+    [Flags]
+    internal enum DeviceStatusChanges
+    {
+        None = 0,
+        Connection = 1,
+        Identity = 2,
+        Network = 4,
+        Audio = 8,
+        Multicast = 16,
+        Relays = 32,
+        Inputs = 64,
+        Stream = 128
+    }
+
     /// <summary>
     /// A device's status as the hub keeps it, refreshed from the link's snapshots; callers hold the
     /// same object while the device comes and goes.
@@ -23,20 +40,36 @@
         public uint StreamNumber { get; private set; }
 
         /// <summary>
-        /// Copies the snapshot; returns true when the network settings changed.
+        /// What the latest snapshot changed; None after the first one, which has nothing to compare with.
+        /// </summary>
+        public DeviceStatusChanges LastChanges { get; private set; }
+
+        /// <summary>
+        /// Copies the snapshot and notes in LastChanges what it altered; returns true when the network settings changed.
         /// </summary>
         public bool Update(DeviceSnapshot s, bool connected)
         {
             var oldNetwork = Network;
+            var oldRelays = RelaysState.ToArray();
+            var oldInputs = SensorsState.ToArray();
+            var changes = IsConnected != connected ? DeviceStatusChanges.Connection : DeviceStatusChanges.None;
+            var version = System.Version.TryParse(s.Version, out var parsed) ? parsed : new Version(0, 0);
+            if (Name != s.Name || Type != s.Type || ModelName != s.Model || Version != version)
+                changes |= DeviceStatusChanges.Identity;
             Name = s.Name;
             Type = s.Type;
             ModelName = s.Model;
-            Version = System.Version.TryParse(s.Version, out var version) ? version : new Version(0, 0);
+            Version = version;
             IsConnected = connected;
             // A device has an IP only while it is online.
             IP = connected ? s.IP : null;
             DHCP = s.DHCP;
             Network = new NetworkConfiguration { DHCP = s.DHCP, IP = s.IP, SubnetMask = s.SubnetMask, Gateway = s.Gateway };
+            if (Volume != s.Volume || MessagesVolume != s.MessagesVolume || EventsVolume != s.EventsVolume
+                || VoipVolume != s.VoipVolume || ActionVolumesEnabled != s.ActionVolumesEnabled || VoipLatency != s.VoipLatency)
+                changes |= DeviceStatusChanges.Audio;
+            if (HasMulticastIssues != s.MulticastIssues)
+                changes |= DeviceStatusChanges.Multicast;
             Volume = s.Volume;
             CurrentVolume = s.Volume;
             MessagesVolume = s.MessagesVolume;
@@ -50,10 +83,22 @@
             var inputs = s.Sensors.Where(r => r.Type == IO.Sensors.SensorType.DigitalInput).ToArray();
             for (var i = 0; i < SensorsState.Length; i++)
                 SensorsState[i] = i < inputs.Length && inputs[i].Value > 0;
-            StreamSource = connected ? s.StreamSource : null;
+            if (!oldRelays.SequenceEqual(RelaysState))
+                changes |= DeviceStatusChanges.Relays;
+            if (!oldInputs.SequenceEqual(SensorsState))
+                changes |= DeviceStatusChanges.Inputs;
+            var source = connected ? s.StreamSource : null;
+            // Without a source the stream number identifies nothing.
+            if (StreamSource != source || (source != null && StreamNumber != s.StreamNumber))
+                changes |= DeviceStatusChanges.Stream;
+            StreamSource = source;
             StreamNumber = s.StreamNumber;
-            return oldNetwork != null && (oldNetwork.DHCP != s.DHCP || oldNetwork.IP != s.IP
+            var networkChanged = oldNetwork != null && (oldNetwork.DHCP != s.DHCP || oldNetwork.IP != s.IP
                                           || oldNetwork.SubnetMask != s.SubnetMask || oldNetwork.Gateway != s.Gateway);
+            if (networkChanged)
+                changes |= DeviceStatusChanges.Network;
+            LastChanges = oldNetwork == null ? DeviceStatusChanges.None : changes;
+            return networkChanged;
         }
 
         public void SetStream(AipStream stream)
